LineDrawer cannot draw a clean closed outline. Adding the first point again at the end leaves a notch on the outside of that corner even when corners are being filled, and if width, color or alpha changed along the way the two ends do not match. Provide a CloseLine call that runs the line back to its starting point, ends with the width and color it began with, and on request fills corners, including the one at the start. It should add no second segment when the line has already returned, and do nothing before two points are added. Existing drawing must stay as it is.

The drawer treats every line as open. StartNewLine seeds previousPoint, prevColor and prevWidth, and each AddPoint builds a quad from that state to the new position, then overwrites the state for the next point. Nothing remembers where the line began once the first point has been added, because the seeds are the same variables that every later point replaces.

That matters as soon as somebody wants a loop. The only route today is to pass the starting position to AddPoint again. The quad itself is fine, but the corner at the start is never filled. The wedge at a corner is built when the next segment arrives, and it is guarded by pointIndex > 0, so the first segment has no earlier quad to join. By the time the last segment arrives, its own corner logic looks only at the joint where it starts, not at the one where it ends.

A concrete square shows it. I take width 0.5, both scalers at 1, a start at (0, 0), then points at (4, 0), (4, 4), (0, 4) and (0, 0), all with fixCorner true. The first quad starts at (0, -0.5) and (0, 0.5). The last one runs straight down, so its normal is (1, 0) and it ends at (-0.5, 0) and (0.5, 0). Three corners get a wedge, and the triangle between (0, 0), (-0.5, 0) and (0, -0.5) stays empty. That is 20 vertices and 11 triangles, with one visible notch.

The second weakness is the end edge. AddPoint ends a segment with the current color, alphaScaler, width and widthScaler. If a line starts at width 0.5 and has dropped to 0.2 by the time it returns, the final edge is 0.2 wide to each side while the first edge is 0.5, so the outline steps where it meets itself. Alpha behaves the same way: a line started with alphaScaler at 0 and raised to 1 afterwards returns opaque to a transparent beginning. A caller could restore all those fields by hand before the last point, but the drawer already knows the right values at the start and is the natural place to keep them.

So I want the drawer to remember four things: the starting point, the already scaled starting color, the already scaled starting width and the normal angle of the first segment. The first three are known in StartNewLine. The angle is only known once a first segment exists, so it is recorded there when pointIndex is still 0.

CloseLine then needs a segment whose end values are the remembered ones and not the current fields. Temporarily overwriting color, width and the scalers around an AddPoint call would work, but the starting color has already been through the floor with alphaScaler, so it would also need the scaler forced to 1 and everything restored. It is cleaner to move the quad-building body into a private AddSegment that takes the end color and end offset, and let AddPoint compute those two from the fields exactly as it does now. The public signatures keep their shape, and calls such as AddPoint(pt, fixCorners) in the electricity visuals or AddPoint(end) in the split line visuals compile and compute as before.

For the wedge at the start, the obvious idea is to remember the index of the first quad's start vertices and join them to the last quad's end vertices, as the ordinary corner does with relative offsets. I decide against it because of the texture. At an ordinary corner both quads share the same v. At the closing corner they do not: with uvScaler 1, uvDeltaPerSegment 0 and uvStart 0, the square above arrives with v at 16 while the first quad starts at 0. A triangle across those vertices would squeeze sixteen units of v into a tiny wedge.

Instead the closing corner gets three vertices of its own, all at the v the line has reached. One sits on the starting point with the middle u, one on the last edge using previousAngle, prevWidth and prevColor, and one on the first edge using the remembered start values. For the square these are (0, 0), (-0.5, 0) and (0, -0.5), all at v 16. The total becomes 23 vertices and 12 triangles, and the notch is gone. A seam in v at the meeting point is still possible when the texture does not repeat over the outline's length; I leave that alone, since hiding it would mean rescaling v over the whole line.

Choosing the side of the wedge has to follow the same rule as existing corners: a positive turn between the normals fills the minus side, anything else fills the plus side. In the square the normal goes from 0 to 90 degrees, so the minus side is right. I put that rule in one small helper, and the middle u in another, and have both kinds of corner use them. The old corner code got the middle u by overwriting fillUVrect.x and restoring it afterwards; computing the value directly gives the same number without touching a public field. I also keep the vertex order of corner, previous edge, next edge, so that the closing wedge faces the same way as any other wedge with the same turn.

A caller may already have added the starting position as the last point and then call CloseLine. Building a segment then would give a zero-length delta, whose angle is meaningless, and the wedge would be computed against that false direction. So when previousPoint equals startPoint I skip the segment and only fill the corner. The comparison is Vector3's own, which tolerates tiny differences, and that suits positions that come out of float arithmetic. In this case the last edge was already written with the caller's values, so the wedge uses prevWidth and prevColor on that side and still meets it exactly.

With fewer than two added points there is nothing to enclose. Closing after a single segment would only lay a second quad over the first, which shows as doubled brightness with a blended material, so CloseLine returns without adding anything. After a successful close I set pointIndex back to 0, which makes an accidental second call harmless too. The comment on that counter has to mention this, because it currently says it counts from StartNewLine only.

The fixCorner argument mirrors the one on AddPoint and defaults to false for the same reason: some lines are drawn without filled corners. When it is true it covers both joints that closing creates, the one at the last added point and the one at the start. When it is false the caller still gets the matching width and color at the meeting edge. CloseLine writes neither color nor width, so the public fields stay as the caller left them for the next line.

A test should pin the square: three added points plus CloseLine(true) give 23 vertices, the last three at the positions above with equal v. It should also check that a line whose width and alphaScaler change midway ends with the first edge's width and color, that a line already back at its start gains only three vertices, that a call after zero or one point or a repeated call adds none, and that the mirrored square, drawn clockwise, fills the plus side. A plain open polyline should produce the same vertices and triangles as today.

@@ -2,7 +2,8 @@
  * Builds a mesh for thick lines. Each AddPoint appends a four-vertex quad from the previous point
  * to the new one, spread to both sides along the segment normal. AddCornerCap appends a separate
  * textured square. Callers reset with Begin, call StartNewLine to seed the per-line state
- * (previous point, color, width, texture v), add points, then call Finish to upload the mesh and
+ * (previous point, color, width, texture v), add points, optionally call CloseLine to join the
+ * last point back to the starting point, then call Finish to upload the mesh and
  * its bounds. Width and alpha scalers are applied as each point is added, so every segment blends
  * width and color from the previous point to the new one.
  */
@@ -93,6 +94,11 @@
         // The starting alpha is scaled and floored, e.g. alphaScaler 0.5 on alpha 255 gives 127.
         prevColor.a = (byte)Mathf.FloorToInt(alphaScaler * prevColor.a);
         prevWidth = width * widthScaler;
+        // CloseLine ends the outline with these values; AddPoint overwrites the prev ones.
+        startPoint = startingPoint;
+        startColor = prevColor;
+        startWidth = prevWidth;
+        startAngle = 0;
 	}
 	
 	/// <summary>
@@ -112,13 +118,22 @@
 	/// </summary>
 	public void AddPoint(Vector3 position, bool fixCorner = false)
 	{
+		Color32 colorTo = color;
+		colorTo.a = (byte)Mathf.FloorToInt(alphaScaler * colorTo.a);
+		AddSegment(position, colorTo, width * widthScaler, fixCorner);
+	}
+
+	/// <summary>
+	/// Appends the quad from previousPoint to position. colorTo and offset belong to the end edge
+	/// and are used as given, so the caller applies the alpha and width scalers; offset is the
+	/// distance from the line to each side.
+	/// </summary>
+	private void AddSegment(Vector3 position, Color32 colorTo, float offset, bool fixCorner)
+	{
         // With a debug transform set, each segment is also drawn in red in world space.
         if (_debugTransform != null)
             Debug.DrawLine(_debugTransform.TransformPoint(previousPoint), _debugTransform.TransformPoint(position), Color.red);
         Vector3 delta = position - previousPoint;
-
-		Color32 colorTo = color;
-		colorTo.a = (byte)Mathf.FloorToInt(alphaScaler * colorTo.a);
 
         // Search for the angle between the previous line and the next, negate it and rotate from the corner through that angle by 90 degrees
 		var normalAngle = -Mathf.Atan2(-delta.y, delta.x) + HALFPI;
@@ -129,21 +144,14 @@
 
 		// Building corner
 		if(fixCorner) {
-			// sign is -1 when the turn from the previous segment's normal is positive and 1
-			// otherwise; it chooses the side on which the corner wedge is filled.
-			float sign = Mathf.DeltaAngle(previousAngle*Mathf.Rad2Deg, normalAngle*Mathf.Rad2Deg) > 0 ? -1 : 1;
-			// A corner vertex at previousPoint takes the u midway between x and xMax; fillUVrect.x
-			// is overwritten only for this call and then restored.
-			var temp = fillUVrect.x;
-			fillUVrect.x = (fillUVrect.x + fillUVrect.xMax) * 0.5f;
-			meshBuilder.AddVertex(previousPoint, new Vector2(fillUVrect.x, uvAccumulator), prevColor);
-			fillUVrect.x = temp;
+			// A corner vertex at previousPoint takes the u midway between x and xMax.
+			meshBuilder.AddVertex(previousPoint, new Vector2(FillCenterU, uvAccumulator), prevColor);
 			// As relative offsets, -1 is the corner vertex, -3 and -2 are the previous quad's end
 			// vertices, and 0 and 1 are the new quad's start vertices; lrMod 1 joins the
 			// plus-normal pair and lrMod 0 the minus-normal pair. The first point of a line has no
 			// earlier quad to join.
 			if (pointIndex > 0) {
-				int lrMod = sign > 0 ? 1 : 0;
+				int lrMod = IsWedgeOnPlusSide(previousAngle, normalAngle) ? 1 : 0;
 				int offset1 = -3 + lrMod;
 				int offset2 = 0 + lrMod;
 				meshBuilder.AddTriangleOffset(-1, offset1, offset2);
@@ -156,8 +164,6 @@
         // and 3.
         meshBuilder.AddTriangleOffset(1, 3, 2);
 
-		// header
-		float offset = width * widthScaler;
 		// v grows with segment length: with length 2, uvScaler 1 and uvDeltaPerSegment 0.1, v runs
 		// from uvAccumulator to uvAccumulator + 2.1, and the next segment starts there.
 		float uvDelta = delta.magnitude * uvScaler + uvDeltaPerSegment;
@@ -177,6 +183,10 @@
 		meshBuilder.AddVertex(new Vector3(position.x - cos * offset, position.y - sin * offset, position.z), new Vector2(fillUVrect.x, finalUVCoordinate), colorTo);
         meshBuilder.AddVertex(new Vector3(position.x + cos * offset, position.y + sin * offset, position.z), new Vector2(fillUVrect.xMax, finalUVCoordinate), colorTo);
 
+        // The first segment's angle is kept for the corner that CloseLine fills.
+        if (pointIndex == 0)
+            startAngle = normalAngle;
+
         // Carries this point's angle, position, color and width into the next AddPoint.
         previousAngle = normalAngle;
         previousPoint = position;
@@ -186,6 +196,68 @@
         pointIndex++;
 	}
     
+	/// <summary>
+	/// Joins the line back to the point given to StartNewLine, e.g. after start A and points B and
+	/// C it adds the segment from C to A. That segment ends with the width and color the line
+	/// started with. fixCorner fills the corner at the last point and the one at the start. Does
+	/// nothing until two points have been added.
+	/// </summary>
+	public void CloseLine(bool fixCorner = false)
+	{
+		// A single segment encloses nothing; closing it would only draw it a second time.
+		if (pointIndex < 2)
+			return;
+
+		// The caller may already have returned to the start. A zero-length segment has no usable
+		// direction, so in that case only the corner is left to fill.
+		if (previousPoint != startPoint)
+			AddSegment(startPoint, startColor, startWidth, fixCorner);
+
+		if (fixCorner)
+			AddClosingCorner();
+
+		// The outline is complete, so closing it again adds nothing.
+		pointIndex = 0;
+	}
+
+	/// <summary>
+	/// Fills the wedge at startPoint between the end of the last segment and the start of the
+	/// first. It has its own three vertices, all at the v reached so far: the first quad's
+	/// vertices are at uvStart, and sharing them would squeeze the whole v range into the wedge.
+	/// </summary>
+	private void AddClosingCorner()
+	{
+		bool plusSide = IsWedgeOnPlusSide(previousAngle, startAngle);
+		float side = plusSide ? 1 : -1;
+		float edgeU = plusSide ? fillUVrect.xMax : fillUVrect.x;
+
+		// Same order as the other corners: corner, previous edge, next edge.
+		meshBuilder.AddTriangleOffset(0, 1, 2);
+		meshBuilder.AddVertex(startPoint, new Vector2(FillCenterU, uvAccumulator), startColor);
+		meshBuilder.AddVertex(GetEdgePoint(startPoint, previousAngle, side * prevWidth), new Vector2(edgeU, uvAccumulator), prevColor);
+		meshBuilder.AddVertex(GetEdgePoint(startPoint, startAngle, side * startWidth), new Vector2(edgeU, uvAccumulator), startColor);
+	}
+
+	/// <summary>
+	/// Chooses the side on which a corner wedge is filled, from the normal angles (in radians) of
+	/// the segments before and after it: the minus side when the turn is positive, otherwise the
+	/// plus side.
+	/// </summary>
+	private static bool IsWedgeOnPlusSide(float fromAngle, float toAngle)
+	{
+		return Mathf.DeltaAngle(fromAngle*Mathf.Rad2Deg, toAngle*Mathf.Rad2Deg) <= 0;
+	}
+
+	private static Vector3 GetEdgePoint(Vector3 center, float normalAngle, float distance)
+	{
+		return new Vector3(center.x + Mathf.Cos(normalAngle) * distance, center.y + Mathf.Sin(normalAngle) * distance, center.z);
+	}
+
+	private float FillCenterU
+	{
+		get { return (fillUVrect.x + fillUVrect.xMax) * 0.5f; }
+	}
+
     /// <summary>
     /// Appends an axis-aligned square of side size centred on pos, e.g. size 2 puts the corners at
     /// pos ± 1. It uses the color field without alphaScaler and leaves the line state untouched.
@@ -238,9 +310,14 @@
     float previousAngle;
     Color32 prevColor;
 	float prevWidth;
-	/// <summary>
-	/// Counts the points added since StartNewLine; a corner wedge needs at least one earlier
-	/// segment.
+	// Where and how the current line began, with the scalers already applied.
+	Vector3 startPoint;
+	float startAngle;
+	Color32 startColor;
+	float startWidth;
+	/// <summary>
+	/// Counts the points added since StartNewLine, or since CloseLine completed the outline; a
+	/// corner wedge needs at least one earlier segment and closing needs two.
 	/// </summary>
 	int pointIndex;
 	float uvAccumulator;
